In HandleUVPointsOnClosedPatchEdges, the rule that moves a uv point to the seam side its neighbour lies on is written out four times: for points on the seam and for near-seam candidates, each in U and in V. The copies already differ in small ways, such as where the untouched coordinates come from, so any adjustment to the rule has to be made four times and one can easily be missed. The rule should be stated once and used in all four cases. Resulting points, tie handling, processing order and the handled flag must stay exactly as they are.

HandleUVPointsOnClosedPatchEdges rewrites a uv polyline in place, and the decision at its heart is small. It finds a neighbour that is off the seam, measures how far that neighbour is from the lower and the upper bound of the closed direction, and puts the current point on the nearer bound. That decision is written out in full four times: for a point on the U seam, for a point on the V seam, and again inside the two foreach loops over nearCandidatesU and nearCandidatesV.

The four blocks are meant to be the same rule; the comment just above the candidate loops even says that surviving candidates get the same snap rule as on-seam points. Nothing in the code enforces that, though. Someone who changes how a tie is resolved, or what happens to the third coordinate, has to find and change every block, and an omission would give a polyline whose on-seam points and near-seam points follow different rules. That would be hard to notice, because each block looks right when read alone.

The copies have also begun to drift in form. The on-seam U block takes Y and Z from the local point. The on-seam V block takes X from uvPoints[i] but Z from point. The candidate blocks read a currentPoint from the list and take both remaining coordinates from it. These turn out to be equivalent, but a reader has to prove it each time, and the V block needs a comment to explain why its X comes from somewhere else.

Before merging them I want to be sure the equivalence is real. In the on-seam U case nothing has written to index i yet in that iteration, so uvPoints[i] and point hold the same values. In the on-seam V case a U snap may have replaced the entry, but that snap carries Z over unchanged, so reading Z from the list gives the same number as reading it from point. Reading the whole current entry from the list is therefore correct in all four cases, and it is what the candidate loops already do.

So I put the rule in one private static method, TrySnapToSeamSide, which takes the index, the coordinate, the list and the patch. It asks TryGetNeighbourPoint for the neighbour, returns false with the list untouched when there is none, and otherwise rewrites the entry and returns true. The four call sites shrink to a condition that sets handled. The choice of the nearer bound goes into a tiny NearerSeamBound method, because otherwise the same distance comparison would still appear twice inside the helper, once for X and once for Y.

A plain on-seam example shows that the result holds. Take a patch closed in U with UMin 0 and UMax 1, a point at (0, 0.3, 0) and a previous point whose X is 0.9. The present block computes distances 0.9 and 0.1, finds that the first is not smaller, and writes (1, 0.3, 0). With the helper, NearerSeamBound gets 0.9, 0 and 1, makes the same comparison, returns 1, and the entry becomes (1, 0.3, 0) as well.

The corner case is the one I care about most. Suppose both directions are closed on 0 to 1, the point is (0, 0, 0) and the previous point is (0.9, 0.2, 0). Today the U block writes (1, 0, 0), and the V block then sees distances 0.2 and 0.8 and writes VMin while keeping uvPoints[i].X, which leaves (1, 0, 0). The helper reads the entry from the list on the second call, finds X already at 1, and produces (1, 0, 0) too. Had I passed the loop's point into the helper instead, the V call would put X back to 0 and undo the U snap, which is why the helper takes an index and not a point. I move the explanation of this from the V block to the line where the helper reads the entry.

Ties deserve the same care. All four blocks use a strict less-than on the distance to the lower bound, so a neighbour exactly in the middle sends the point to the upper bound. With bounds 0 and 1 and a neighbour at 0.5, both distances are 0.5 and the result is 1. NearerSeamBound keeps the strict comparison and the same order of operands, so the result is still 1. A less-than-or-equal there would look harmless and would silently flip that case.

The handled flag needs attention because it is an out parameter that callers read; one wrapper in the program takes it as pointsHandled. At present it becomes true whenever a neighbour is found, even if the value written equals the one already there, and it never goes back to false inside these blocks. I keep that meaning by having the helper return true when a neighbour was found and the entry was written, not when the value differs. Each call site sets handled only on true, so an earlier success is never overwritten by a later point without a neighbour.

I considered going further and folding the U and V halves of the whole method into a single pass over a coordinate. That would remove more lines, but the on-seam loop does U and then V for each point, and the later choices depend on entries that were already rewritten. A pass for all of U followed by a pass for all of V would need a separate argument that no result shifts. Sharing only the snap rule leaves the sequence of reads and writes as it is, which is the right limit for a change that promises identical output.

Another option was to pass delegates for reading a coordinate and building the new point, so that the helper had no branch on direction. With only two directions that is more machinery than the problem deserves. A single test on EnumUVCoordinate.U, with everything else treated as V, is easier to read, and it matches how IsPointOnClosedPatchStartEnd already dispatches.

Order matters in the candidate loops too. The comment above them says that neighbours are looked up in the list as already modified, so earlier snaps affect later choices. The helper works on the same list instance and does its lookup at the moment of the call, so a candidate processed second still sees what the first one wrote. The loops over nearCandidatesU and nearCandidatesV stay where they are, U before V.

Outside the method, little has to follow. Its signature is untouched, so callers that hand in a point list and a patch keep compiling and get the same points. The overview at the top of the file says the method uses TryGetNeighbourPoint directly, which would no longer be accurate, so I name the new helper there. The helper sits right after TryGetNeighbourPoint and ahead of the seam predicates, next to the code it depends on. I have not checked the other parts of the partial class for a method with the same name; a clash is unlikely, and the compiler would report an identical signature.

A test should pin down the behaviour rather than the helper, which is private. Useful cases are a seam point with a neighbour near the upper bound, one with a neighbour exactly midway, a corner point on a patch closed both ways, and a seam point whose neighbours are both on the seam, where the point must stay as it is and must not by itself set handled. A near-seam candidate in each direction would then confirm that those loops follow the same rule. All of these should give the same points and the same flag before and after the change.

@@ -5,7 +5,7 @@
  * edge at that vertex into two edges that share one curve reference, and gives the new edge to the
  * old edge's faces. HandleUVPointsOnClosedPatchEdges edits a uv polyline in place: points on or
  * just across the seam of a closed patch are moved to the seam side their neighbour lies on, using
- * TryGetNeighbourPoint and the seam tests below. Two small predicates compare edges by their end
+ * TrySnapToSeamSide and the seam tests below. Two small predicates compare edges by their end
  * vertices, and two nested classes only carry data.
  */
 using System;
@@ -340,20 +340,8 @@
                 // 0.9 and 0.1, so X becomes 1. Ties go to UMax.
                 if (IsOnClosedPatchUStartEnd(point, patch))
                 { 
-                    if (TryGetNeighbourPoint(i, EnumUVCoordinate.U, uvPoints, patch, out var neighbourPoint) && neighbourPoint.HasValue)
-                    {
+                    if (TrySnapToSeamSide(i, EnumUVCoordinate.U, uvPoints, patch))
                         handled = true;
-                        var neighboursUDistanceUMin = Math.Abs(neighbourPoint.Value.X - patch.UMin);
-                        var neighboursUDistanceUMax = Math.Abs(neighbourPoint.Value.X - patch.UMax);
-                        if (neighboursUDistanceUMin < neighboursUDistanceUMax)
-                        {
-                            uvPoints[i] = new Point3D(patch.UMin, point.Y, point.Z);
-                        }
-                        else
-                        {
-                            uvPoints[i] = new Point3D(patch.UMax, point.Y, point.Z);
-                        }
-                    }
 
                     // Recorded even when no off-seam neighbour exists, so the point is never
                     // picked up again as a crossing candidate.
@@ -375,22 +363,9 @@
 
                 if (IsOnClosedPatchVStartEnd(point, patch))
                 {
-                    if (TryGetNeighbourPoint(i, EnumUVCoordinate.V, uvPoints, patch, out var neighbourPoint) && neighbourPoint.HasValue)
-                    {
+                    if (TrySnapToSeamSide(i, EnumUVCoordinate.V, uvPoints, patch))
                         handled = true;
-                        var neighboursVDistanceVMin = Math.Abs(neighbourPoint.Value.Y - patch.VMin);
-                        var neighboursVDistanceVMax = Math.Abs(neighbourPoint.Value.Y - patch.VMax);
-                        if (neighboursVDistanceVMin < neighboursVDistanceVMax)
-                        {
-                            // Uses the X already stored in the list, so a U snap done earlier in
-                            // this iteration is kept when V is snapped as well.
-                            uvPoints[i] = new Point3D(uvPoints[i].X, patch.VMin, point.Z);
-                        }
-                        else
-                        {
-                            uvPoints[i] = new Point3D(uvPoints[i].X, patch.VMax, point.Z);
-                        }
-                    }
+
                     alreadyHandledV.Add(i);
                 }
                 else
@@ -449,42 +424,14 @@
             // up in the list as already modified, so earlier snaps affect later choices.
             foreach (var candidate in nearCandidatesU)
             {
-                if (TryGetNeighbourPoint(candidate.Item1, EnumUVCoordinate.U, uvPoints, patch, out var neighbourPoint)
-                    && neighbourPoint.HasValue)
-                {
-                    var currentPoint = uvPoints[candidate.Item1];
+                if (TrySnapToSeamSide(candidate.Item1, EnumUVCoordinate.U, uvPoints, patch))
                     handled = true;
-                    var neighboursUDistanceUMin = Math.Abs(neighbourPoint.Value.X - patch.UMin);
-                    var neighboursUDistanceUMax = Math.Abs(neighbourPoint.Value.X - patch.UMax);
-                    if (neighboursUDistanceUMin < neighboursUDistanceUMax)
-                    {
-                        uvPoints[candidate.Item1] = new Point3D(patch.UMin, currentPoint.Y, currentPoint.Z);
-                    }
-                    else
-                    {
-                        uvPoints[candidate.Item1] = new Point3D(patch.UMax, currentPoint.Y, currentPoint.Z);
-                    }
-                }
             }
 
             foreach (var candidate in nearCandidatesV)
             {
-                if (TryGetNeighbourPoint(candidate.Item1, EnumUVCoordinate.V, uvPoints, patch, out var neighbourPoint)
-                    && neighbourPoint.HasValue)
-                {
-                    var currentPoint = uvPoints[candidate.Item1];
+                if (TrySnapToSeamSide(candidate.Item1, EnumUVCoordinate.V, uvPoints, patch))
                     handled = true;
-                    var neighboursVDistanceVMin = Math.Abs(neighbourPoint.Value.Y - patch.VMin);
-                    var neighboursVDistanceVMax = Math.Abs(neighbourPoint.Value.Y - patch.VMax);
-                    if (neighboursVDistanceVMin < neighboursVDistanceVMax)
-                    {
-                        uvPoints[candidate.Item1] = new Point3D(currentPoint.X, patch.VMin, currentPoint.Z);
-                    }
-                    else
-                    {
-                        uvPoints[candidate.Item1] = new Point3D(currentPoint.X, patch.VMax, currentPoint.Z);
-                    }
-                }
             }
         }
 
@@ -520,6 +467,39 @@
 
             neighbourPoint = null;
             return false;
+        }
+
+        /// <summary>
+        /// Moves the point at the given index to the seam side its off-seam neighbour is nearer to
+        /// in the given coordinate; the other coordinates are kept. Returns true when such a
+        /// neighbour exists, even if the new value equals the old one. Otherwise the list is left
+        /// untouched and false is returned.
+        /// </summary>
+        private static bool TrySnapToSeamSide(int index, EnumUVCoordinate coordinate, List<Point3D> uvPoints, SurfaceTrimmedPatch patch)
+        {
+            if (!TryGetNeighbourPoint(index, coordinate, uvPoints, patch, out var neighbourPoint) || !neighbourPoint.HasValue)
+                return false;
+
+            // Read from the list on every call, so a U snap done earlier on the same point is kept
+            // when V is snapped as well.
+            var point = uvPoints[index];
+            if (coordinate == EnumUVCoordinate.U)
+            {
+                var seamU = NearerSeamBound(neighbourPoint.Value.X, patch.UMin, patch.UMax);
+                uvPoints[index] = new Point3D(seamU, point.Y, point.Z);
+            }
+            else
+            {
+                var seamV = NearerSeamBound(neighbourPoint.Value.Y, patch.VMin, patch.VMax);
+                uvPoints[index] = new Point3D(point.X, seamV, point.Z);
+            }
+            return true;
+        }
+
+        private static double NearerSeamBound(double value, double min, double max)
+        {
+            // Strict comparison, so ties go to max.
+            return Math.Abs(value - min) < Math.Abs(value - max) ? min : max;
         }
 
         private static bool IsPointOnClosedPatchStartEnd(EnumUVCoordinate coordinate, Point3D point, SurfaceTrimmedPatch patch)
